The online feed test checks the story body at one length only, 20 characters. That cut falls before the "µ" in the served text, so nothing proves that non-ASCII characters survive the download, and nothing says what happens when the text is shorter than the limit. The request the feed sends is thrown away unread, so a wrong path would pass too. Please cover a cut after the "µ", a cut just before the end, and a text that fits whole, and have the test confirm which path is requested. Existing checks must stay.

The feed test serves a small RSS text over loopback, asks OnlineFeed for the first story with a body length of 20, and compares title, url and body. The body it expects is "It's here: a detecto...", which is 20 characters of decoded text followed by three dots. That single number decides how much of the served paragraph is ever examined, and most of it is not.

The second paragraph, once the entity is decoded, reads "It's here: a detector with 100 µm pixels and more." and is 50 characters long. The "µ" is character 32. The present cut ends at character 20, so if the download garbled the "µ" into two wrong characters, the expected string would still match. The server goes to some trouble here: a comment explains that Content-Length counts UTF-8 bytes because "µ" takes two of them. Yet no assertion ever looks at the character that comment is about.

The other gap is the short text. With a length of 20 against 50 characters, the feed always has something to cut. Whether it leaves a fitting text alone, adds dots to it anyway, or fails on taking more characters than exist is not pinned at all. For a news card that is an ordinary situation, since a short announcement is as likely as a long one.

The third gap sits in the server. It reads up to 4096 bytes into a new array and drops them, so the same RSS goes back whatever was asked. If OnlineFeed requested the root instead of the given path, the test would pass without complaint. The url it is given ends in /feed, so the request line is the natural thing to compare.

I turn the test into a theory with two parameters, the body length and the expected body, and keep its name. The served RSS stays the same for every case, which makes the cases easy to compare: only the length moves. Separate facts would each need the whole feed text and server again, and a loop inside one fact would stop at the first mismatch and hide the others.

The first case keeps 20 and its present expectation, so nothing already checked is lost. The second uses 33, which ends exactly after "µm": under the new lines the expected body is "It's here: a detector with 100 µm...". The present lines never ask for this, and a feed that misread the bytes would fail here. I stop after "µm" and not after a space, because I do not want the case to depend on whether the feed trims before adding the dots.

The third case uses 49, one less than the full text. The cut drops only the final full stop, so the expectation is "It's here: a detector with 100 µm pixels and more..." with three dots where the text itself has one. It catches a comparison that is off by one in the lenient direction: a feed that let this text through whole would return a single full stop.

The fourth case passes 200, well above 50, and expects the paragraph unchanged and without dots. The present test does not establish this behaviour, so it is an expectation of mine: a length limit probably means that shorter text is left alone. It still has to be checked against OnlineFeed. If the feed did add dots to a complete sentence, I would treat that as a fault in the feed and not as a reason to bend the case.

I deliberately leave out a length of exactly 50. A text equal to the limit ought to come back whole as well, but neither the present expectation nor the task settles it, and the pair of 49 and 200 already covers both outcomes. Anyone who later decides on the exact boundary can add one more line of data.

With four cases the server code would dominate the test, so I move it to a private helper, ServeOnce, next to the other helpers. It takes the RSS text and returns the url to read together with a task that yields the request line. The listener still binds to loopback with port 0, so each case gets its own free port. The url is built from the listener's own endpoint, which prints as address and port, so the cast to IPEndPoint is no longer needed.

Inside the helper I read the request with a StreamReader instead of one raw read. The first line is kept, and further lines are read until the empty one that ends the headers. This is also a little sounder than the single read: a request may arrive in more than one piece, and closing a connection with unread input can reset it. A GET carries no body, so stopping at the empty line leaves nothing behind.

Stopping the listener moves as well. Today the test calls server.Stop only after both awaits succeed, so an error in the serving task or in the feed skips it. In the helper a finally block stops it once the one connection is done, whether serving works or throws. If the feed never connects at all, the accept still waits, just as it does now; the test itself ends with the feed's own outcome first, so I see no need for a timeout here.

The order of awaiting matters and stays: the story first, then the server task, so a serving error surfaces before the assertions run. The request assertion compares only the start, "GET /feed " with its trailing space. The space makes sure the path ends there, so /feeds or a query string would fail. The HTTP version after it is the client's business, and fixing it would tie the test to a library default for no gain.

Title and url are still compared in every case, which also shows that the body length does not affect them. The remark about the first item now mentions the 50 characters, because the chosen lengths only make sense against that number. The opening comment of the file speaks of one RSS response and a length cut, which would no longer be the whole story, so I bring it in line with one response per case, the request check and the uncut text.

@@ -2,8 +2,9 @@
  * Starts the app on a fresh data folder and checks the dashboard cards, the pinned tool manager
  * and the news feed. The pinned tool test edits the list through tabs, buttons and a pan gesture,
  * then starts the app again on the same folder to check that the list was kept. The feed test
- * serves one RSS response from a local TCP listener and checks that the first story's body has no
- * caption, decoded text and a length cut.
+ * serves one RSS response per case from a local TCP listener. It checks the requested path and that
+ * the first story's body has no caption, decoded text, and a cut with dots only when the text is
+ * longer than the given length.
  */
 using System.IO;
 using System.Linq;
@@ -111,46 +112,78 @@
                 Assert.Equal(expected, app.Dashboard.ViewModel.PinnedToolsViewModel.PinnedTools.Select(t => t.Text));
         }
 
-        [Fact]
-        public async Task OnlineFeedReadsTheFirstStoryWithoutCaptions()
+        /// <summary>
+        /// The cases cut the text early, cut it right after the non-ASCII "µm", cut only its last
+        /// character, and leave it whole because it is shorter than the given length.
+        /// </summary>
+        [Theory]
+        [InlineData(20, "It's here: a detecto...")]
+        [InlineData(33, "It's here: a detector with 100 µm...")]
+        [InlineData(49, "It's here: a detector with 100 µm pixels and more...")]
+        [InlineData(200, "It's here: a detector with 100 µm pixels and more.")]
+        public async Task OnlineFeedReadsTheFirstStoryWithoutCaptions(int bodyLength, string expectedBody)
         {
             // Only the first item matters: its caption paragraph must be dropped and the entity
-            // decoded.
+            // decoded. The text that remains is 50 characters long, which the body lengths of the
+            // cases are chosen against.
             var rss = "<rss version=\"2.0\" xmlns:content=\"http://purl.org/rss/1.0/modules/content/\"><channel><title>News</title>" +
                       "<item><title>New detector</title><link>https://news.example/new-detector</link><content:encoded><![CDATA[" +
                       "<p>Image 1: the detector</p><p>It&#39;s here: a detector with 100 µm pixels and more.</p>]]></content:encoded></item>" +
                       "<item><title>Older</title><link>https://news.example/older</link><content:encoded>old</content:encoded></item></channel></rss>";
-            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            // Serves exactly one connection. The request is read once and not parsed.
-            var serving = Task.Run(async () =>
-            {
-                using var client = await server.AcceptTcpClientAsync();
-                using var stream = client.GetStream();
-                await stream.ReadAsync(new byte[4096]);
-                // Content-Length is the UTF-8 byte count, which is larger than the character count
-                // because "µ" takes two bytes.
-                var body = Encoding.UTF8.GetBytes(rss);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/rss+xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                await stream.WriteAsync(body);
-            });
+            var (url, serving) = ServeOnce(rss);
 
-            // 20 is the body length: "It's here: a detecto" has 20 characters, followed by "...".
-            var story = await new OnlineFeed($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/feed", 20).GetFirstAsync();
+            var story = await new OnlineFeed(url, bodyLength).GetFirstAsync();
             // Awaiting the server task surfaces any error it raised before the assertions run.
-            await serving;
-            server.Stop();
+            var requestLine = await serving;
 
             Assert.Equal("New detector", story.Title);
             Assert.Equal("https://news.example/new-detector", story.Url);
-            Assert.Equal("It's here: a detecto...", story.Body);
+            Assert.Equal(expectedBody, story.Body);
+            // The space ends the path; the HTTP version after it is left to the client.
+            Assert.StartsWith("GET /feed ", requestLine);
         }
 
         /// <summary>
         /// Taps a tab by clicking the only button inside it.
         /// </summary>
         private static void Tap(TabItem tab) => Run(() => Tree(tab).OfType<Button>().Single().SendClicked(), () => true);
+
+        /// <summary>
+        /// Serves the RSS text to exactly one connection on a free loopback port. Returns the url
+        /// to read it from and a task that ends with the first line of the request.
+        /// </summary>
+        private static (string Url, Task<string> RequestLine) ServeOnce(string rss)
+        {
+            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            // The endpoint prints as address:port.
+            var url = $"http://{server.LocalEndpoint}/feed";
+            var serving = Task.Run(async () =>
+            {
+                try
+                {
+                    using var client = await server.AcceptTcpClientAsync();
+                    using var stream = client.GetStream();
+                    using var reader = new StreamReader(stream, Encoding.ASCII);
+                    var requestLine = await reader.ReadLineAsync();
+                    // An empty line ends the headers, and a GET request has nothing after it.
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+
+                    // Content-Length is the UTF-8 byte count, which is larger than the character
+                    // count because "µ" takes two bytes.
+                    var body = Encoding.UTF8.GetBytes(rss);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/rss+xml\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                    await stream.WriteAsync(body);
+                    return requestLine;
+                }
+                finally
+                {
+                    server.Stop();
+                }
+            });
+            return (url, serving);
+        }
 
         /// <summary>Presses the plus or minus button in the row of the named tool.</summary>
         private static void PressButtonOf(HorizontalListView list, string tool)
